The About screen settles whether an update is available once, the first time server info is found, and never looks again. If newer server info arrives while the app stays open, the screen can keep telling the player they are up to date when they are not, or the reverse. Each time the screen is opened it should reflect the latest server info. When none is available, the screen should stay as it is.

Enable only does its update check while the serverInfo field is null. The first time the database manager hands over a non-null ServerInfo, that object goes into the field, DoesClientUpdateExist is asked once, and the panels are set. From then on the null test fails, so every later Enable skips the whole block. The field therefore does two jobs: it holds the info, and it marks the question as answered for good. The second job is the problem, because the answer is only as fresh as the first successful opening.

Suppose the first opening finds info whose DoesClientUpdateExist returns false. upToDateGroup goes to Vector3.one and updateAvailableGroup to Vector3.zero. Later the manager holds info that returns true, and the player opens the screen again. Under the present lines serverInfo is not null, nothing runs, and the up-to-date panel stays. With the check made on each Enable, updateExists is true, updateAvailableGroup becomes active at Vector3.one, and upToDateGroup is hidden at Vector3.zero. The reverse case, true and then false, corrects itself the same way.

I considered keeping the field and comparing it with the manager's current object, refreshing only when the reference differs. That would miss info that is updated in place, and I do not know which way the manager does it. Asking the current info on every Enable covers both, and the field then has no purpose, so a local variable replaces it. The cost is one DoesClientUpdateExist call and one layout rebuild per opening. The call is probably just a version comparison, though that still has to be checked. Turning buttonGroup off and on again at each opening is small work for a screen that is opened by hand.

The edge case to protect is missing info. If the manager is null, or its ServerInfo is null, the screen has nothing to decide with, so it must not touch the panels. Before any info has been found, that leaves the starting state alone and the next Enable tries again, as it does today. If info was found earlier and is gone at a later opening, the last verdict stays on screen. For example, an opening that showed the update panel followed by one where ServerInfo is null still shows the update panel. I prefer that to falling back to up to date, which would be a claim with nothing behind it. The comment above the check says it never rechecks after success, so it has to change along with the behaviour.

A test should open the screen twice with the answer changing from false to true, and again from true to false, checking that exactly one panel is at full scale each time. It should also open the screen with info and then without it, and confirm that the panels do not move. A first opening without info followed by one with it pins down the retry.

@@ -26,8 +26,6 @@
         [SerializeField]
         private CanvasGroup upToDateGroup;
 
-        private ServerInfo serverInfo = null;
-
         protected override void Awake()
         {
             base.Awake();
@@ -51,25 +49,20 @@
         {
             base.Enable(instant);
 
-            // The update check runs only until server info is found. If the manager or its info is
-            // missing, it retries on the next Enable, and after success it never rechecks.
-            if (serverInfo == null)
+            // The update check runs on every Enable, since the server info may change while the app
+            // stays open. If the manager or its info is missing, the panel already showing is left
+            // as it is, and the next Enable tries again.
+            DatabaseManager databaseManager = Singleton<DatabaseManager>.Instance;
+            ServerInfo serverInfo = databaseManager != null ? databaseManager.ServerInfo : null;
+            if (serverInfo != null)
             {
-                DatabaseManager databaseManager = Singleton<DatabaseManager>.Instance;
-                if (databaseManager != null)
-                {
-                    serverInfo = databaseManager.ServerInfo;
-                }
-                if (serverInfo != null)
-                {
-                    bool updateExists = serverInfo.DoesClientUpdateExist();
-                    updateAvailableGroup.SetCanvasActive(updateExists);
-                    upToDateGroup.SetCanvasActive(!updateExists);
-                    updateAvailableGroup.GetComponent<RectTransform>().localScale = updateExists ? Vector3.one : Vector3.zero;
-                    upToDateGroup.GetComponent<RectTransform>().localScale = !updateExists ? Vector3.one : Vector3.zero;
-                    buttonGroup.enabled = false;
-                    buttonGroup.enabled = true;
-                }
+                bool updateExists = serverInfo.DoesClientUpdateExist();
+                updateAvailableGroup.SetCanvasActive(updateExists);
+                upToDateGroup.SetCanvasActive(!updateExists);
+                updateAvailableGroup.GetComponent<RectTransform>().localScale = updateExists ? Vector3.one : Vector3.zero;
+                upToDateGroup.GetComponent<RectTransform>().localScale = !updateExists ? Vector3.one : Vector3.zero;
+                buttonGroup.enabled = false;
+                buttonGroup.enabled = true;
             }
         }
 
